The level tests check the pack screen, the Next chain and the statistics only through the Originals pack. The data has eighteen groups, and four levels start unlocked in groups 1, 9, 11 and 14, so other packs plainly exist. None of them is checked for its groups, its locks or its Next chain. The statistics test only checks the first and last pack. No test shows that a stored unlock opens a level on the pack screen. Please extend the suite so that every pack is covered in the same way, and so that saved progress is shown to reach the levels page.

The suite has five tests today. The data test checks that the groups run from 1 to 18 and that exactly four levels start unlocked, in groups 1, 9, 11 and 14. Every levels-page test then calls OpenPack(Pack.Originals) and nothing else. Originals holds groups 1 to 8. That leaves groups 9 to 18 without any check that a levels page lists them, titles them or locks them. The four start-unlocked levels suggest that each pack opens on its own first level. That probably means the packs begin at groups 1, 9, 11 and 14. Whether the levels page actually presents those packs that way is not tested.

The gap matters because the page model groups, orders and links levels itself. Next is wired across group boundaries, as NextChainsAcrossAGroupBoundary shows for groups 1 and 2. It must also stop at the end of a pack. A pack that silently lost a group, or that took over a group from its neighbour, would still pass every current test. So would a Next chain that jumps into the following pack.

I want to cover every pack without hardcoding names I do not rely on elsewhere. Pack is used as Pack.Originals and compared with level.Pack, so it is almost certainly an enum. I add a small AllPacks helper that returns Enum.GetValues(typeof(Pack)) cast to Pack. That needs only System and System.Linq, which are already imported. Listing the other pack members by name would tie the tests to names this file never uses, and a pack added later would slip through. Reading the enum makes new packs covered automatically.

The first new test loops over AllPacks and opens each pack through OpenPack. For each one it checks five things:

- the page lists exactly the loaded levels whose Pack equals that pack, by title and in loaded order;
- every level sits under the group whose Id matches its Group;
- every group has a non-empty title and the pack has a non-empty PackName;
- the first group is selected;
- with nothing saved, only the first level is unlocked.

The last of these is the same true-then-all-false sequence the Originals test already uses.

Across packs, the test collects the group ids and compares them, sorted, with 1 to 18. Sorting matters here. I do not want to assume that enum value order matches group order. The point is that no group is lost or shown in two packs, and the sorted comparison pins exactly that. For Originals the collected ids are 1 to 8. The other packs must supply 9 to 18 between them with no repeat.

The titles check compares against the loaded order, filtered by pack. The data test already states that groups first appear in order 1 to 18. The Originals test expects "vertical" at index 0 of the page, which is probably the first loaded level. So loaded order is the order I expect the page to show. If the page reorders levels within a group, this check points at it directly.

The second new test sharpens the Next check from one boundary to the whole pack. For each pack it takes the shown levels in display order and starts from the first one. It follows Next, collecting levels, until Next is null. The loop also stops once the count exceeds the number shown, so a cycle cannot hang the test. A cycle instead produces one extra entry and fails the comparison. Assert.Equal then compares the walked list with the shown list.

For Originals this walk must pass through the boundary the existing test checks. It must then end at the last level, whose Next the existing test asserts is null. For the other packs, a Next that ran into the following pack would make the walked list longer than the shown one, and the test would fail. I keep the original boundary test as it is, because it states the cross-group rule plainly.

The third new test covers saved progress on the pack screen. The statistics test already saves a LevelUserData under a level's SaveName and reads it back. Nothing shows that the levels page honours a stored IsUnLocked. I open Originals and take the second shown level, and assert that it starts locked. I then save a LevelUserData for it with IsUnLocked set, a zero high score and zero retries, and reopen the pack.

After the reopen, the expected lock sequence is true, true, then false for the rest. The first level is open by default and the second is open by the save. This relies on Model being the Level type that carries SaveName. That is probably so, because GotoPlaying yields a Level and Next compares Model instances. It also relies on OpenPack creating a fresh view model that rereads Settings, which it does on each call.

The statistics test gets two sharpenings, and no check is loosened. Before anything is saved, it now asserts that every pack shows "--", not only the first. The existing comment already claims packs show "--", so it now holds as written. The pack count must also equal the number of enum values, so a pack missing from statistics is caught.

After a full score is saved for the first level of group 2, only Originals should show a figure, and that figure is that level's MaxScore as a string. The old last line checked only that the last pack had no stored scores. I replace it with a check that every pack after the first shows "--". That still includes the last pack, so the old check is kept in substance, and I update its comment to match.

Taken together, the suite now opens each pack's levels page in two of its tests, counts the statistics packs against the enum, and shows stored progress on the pack screen. The only new import is System.Collections.Generic, for the List<int> and List<Level> the loops collect into. GotoPlaying, the data test and the Originals test stay exactly as they are.

@@ -5,6 +5,7 @@
  * totals after a stored high score, and where home's play command navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
             var vm = new LevelsPageViewModel(new FakeFlipTile());
             await vm.OnNavigatedTo(pack, NavigationModeShared.New);
             return vm;
+        }
+
+        private static Pack[] AllPacks()
+        {
+            // Every pack there is, so new packs are covered without naming them here.
+            return Enum.GetValues(typeof(Pack)).Cast<Pack>().ToArray();
         }
 
         [Fact]
@@ -53,6 +60,33 @@
         }
 
         [Fact]
+        public async Task EveryPackShowsItsOwnRunOfGroupsWithOnlyItsFirstLevelOpen()
+        {
+            var all = await new LevelService().LoadLevels();
+            var groups = new List<int>();
+            foreach (var pack in AllPacks())
+            {
+                var vm = await OpenPack(pack);
+                var levels = vm.Groups.SelectMany(g => g.Levels).Select(l => l.Model).ToList();
+
+                // The page lists exactly the loaded levels of this pack, in loaded order.
+                Assert.Equal(all.Where(l => l.Pack == pack).Select(l => l.Title), levels.Select(l => l.Title));
+                // Every level sits in the group that lists it.
+                Assert.All(vm.Groups, g => Assert.All(g.Levels, l => Assert.Equal(g.Id, l.Model.Group)));
+                // Every group has a title, the pack has a name, and the first group is selected.
+                Assert.All(vm.Groups, g => Assert.False(string.IsNullOrEmpty(g.Title)));
+                Assert.False(string.IsNullOrEmpty(vm.PackName));
+                Assert.Same(vm.Groups.First(), vm.SelectedGroup);
+                // With nothing saved, only the pack's first level is unlocked.
+                Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, levels.Count - 1)), levels.Select(l => l.IsUnLocked));
+                groups.AddRange(vm.Groups.Select(g => g.Id));
+            }
+
+            // Taken over all packs, the groups cover 1 to 18 once each: none is shared or lost.
+            Assert.Equal(Enumerable.Range(1, 18), groups.OrderBy(g => g));
+        }
+
+        [Fact]
         public async Task OriginalsPackShowsItsGroupsWithTitlesAndOnlyTheFirstLevelOpen()
         {
             var vm = await OpenPack(Pack.Originals);
@@ -85,6 +119,39 @@
         }
 
         [Fact]
+        public async Task NextWalksEveryLevelOfEachPackInTheOrderShown()
+        {
+            foreach (var pack in AllPacks())
+            {
+                var vm = await OpenPack(pack);
+                var shown = vm.Groups.SelectMany(g => g.Levels).Select(l => l.Model).ToList();
+
+                // Following Next from the first level visits each shown level once, in order, and
+                // stops after the last; a cycle or a jump into another pack makes the walk longer.
+                var walked = new List<Level>();
+                for (var level = shown.First(); level != null && walked.Count <= shown.Count; level = level.Next)
+                    walked.Add(level);
+                Assert.Equal(shown, walked);
+            }
+        }
+
+        [Fact]
+        public async Task StoredUnlockOpensThatLevelOnThePackScreen()
+        {
+            var before = (await OpenPack(Pack.Originals)).Groups.SelectMany(g => g.Levels).Select(l => l.Model).ToList();
+            var target = before[1];
+            Assert.False(target.IsUnLocked);
+
+            // The pack's second level is stored as unlocked with no score, then the pack is
+            // reopened to read it back.
+            await Settings.Save(target.SaveName, new LevelUserData { HighScore = 0, Retries = 0, IsUnLocked = true });
+            var after = (await OpenPack(Pack.Originals)).Groups.SelectMany(g => g.Levels).Select(l => l.Model).ToList();
+
+            // Only the first two levels are now open; the rest stay locked.
+            Assert.Equal(new[] { true, true }.Concat(Enumerable.Repeat(false, after.Count - 2)), after.Select(l => l.IsUnLocked));
+        }
+
+        [Fact]
         public async Task StoredHighScoreChangesOverallAndPackFigures()
         {
             var vm = new StatisticsPageViewModel();
@@ -92,7 +159,9 @@
             // With nothing saved, totals are zero and packs show "--".
             Assert.Equal(0, vm.OverallHighScore);
             Assert.Equal("0%", vm.OverallPercent);
-            Assert.Equal("--", vm.Packs.First().HighScore);
+            Assert.All(vm.Packs, p => Assert.Equal("--", p.HighScore));
+            // Every pack is listed.
+            Assert.Equal(AllPacks().Length, vm.Packs.Count());
 
             var level = (await new LevelService().LoadLevels()).First(l => l.Group == 2);
             // A full score stored for the first level of group 2, then the page is reopened to
@@ -107,8 +176,8 @@
             // listed, at 100%.
             Assert.Equal(level.MaxScore.ToString(), originals.HighScore);
             Assert.Equal("100%", originals.Levels.Single(l => l.IsUnlocked).HighScorePercent);
-            // The last pack has no stored scores.
-            Assert.Equal("--", vm.Packs.Last().HighScore);
+            // No pack after Originals, the last one included, has stored scores.
+            Assert.All(vm.Packs.Skip(1), p => Assert.Equal("--", p.HighScore));
         }
 
         [Fact]
